While the teacher charges eye contact with a student, the smallest break in visibility throws away all progress, so a slight wobble of aim restarts the two-second charge. A brief look-away, adjustable in the inspector, should hold the progress; a longer one should still cancel it.

The charge loop in EyeContactChargeCoroutine runs only while t is below two seconds and _isEyeContactVisible is true. A single frame without visibility therefore ends it, and the state falls to Ready. The next charge starts from a fresh chargeStartTime, so nothing already earned survives. That is harsh for an interaction driven by aim: MouseManager sets IsEyeContactVisible on the student being looked at, and a pointer slipping off the edge for a moment probably clears it.

I want a short tolerance inside the loop. Delaying the visibility flag itself would be the other way, but its setter also drives the highlight, so the outline would linger on a student no longer looked at. Instead, the coroutine counts hidden time separately and gives up once that exceeds a serialized limit, 0.25 seconds by default. Charge only accrues while the student is visible, so looking away never earns progress. Thickness must then follow the accumulated charge rather than elapsed KarmaTime.Time, otherwise the outline would jump ahead after a gap.

Take 1.5 seconds of visibility, 0.1 seconds hidden, then visibility again. Today the first hidden frame drops the state to Ready, and a full two seconds are needed after the return. With the tolerance, the outline resumes at a thickness of 0.75 and about half a second more reaches Excite. With a 0.4 second gap, the state still goes to Ready, just after a quarter second instead of at once.

The final choice between Excite and Ready can stay as it is: the charge reaches two seconds only on a visible frame, and the limit is passed only on a hidden one. A limit of zero cancels on the first hidden frame in which game time advances; while delta time is zero, a hidden charge simply waits. The range keeps the value from going negative, which would end the loop before it began. The state description on the enum needs to mention the tolerance. A test should pin down a short gap, a long gap, and several short gaps in a row, since each return to visibility resets the hidden count.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// UpdateEyeContact drives this cycle. Ready moves to Charge once the student is visible.
-        /// Charge moves to Excite after two seconds of continued visibility, or back to Ready if
-        /// visibility is lost. Excite moves to Cooldown after one second. Cooldown returns to Ready
+        /// Charge moves to Excite after two seconds of visibility, or back to Ready if visibility is
+        /// lost for longer than _eyeContactLookAwayGrace.
+        /// Excite moves to Cooldown after one second. Cooldown returns to Ready
         /// near the end of the TeacherLookAtStudent cooldown. None stays where it is.
         /// </summary>
         public enum EyeContactStateType
@@ -95,6 +96,10 @@
         #region Eye Contact Variables
 
         [SerializeField] private EyeContactStateType _eyeContactState = EyeContactStateType.Ready;
+        /// <summary>
+        /// Seconds of KarmaTime the student may stay out of view before a running charge is lost.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _eyeContactLookAwayGrace = 0.25f;
         /// <summary>
         /// KarmaTime.Time at which the last Excite phase ended; the Cooldown case measures its
         /// progress from this value.
@@ -373,14 +378,20 @@
         {
             _isEyeContactCharging = true;
 
-            float chargeStartTime = KarmaTime.Time;
-            // The loop counts scaled delta time up to two seconds, while the thickness uses
-            // elapsed KarmaTime.Time, so at one second the outline sits at half of its full width.
-            // Losing visibility ends the loop early.
-            for (float t = 0f; t < 2f && _isEyeContactVisible; t += KarmaTime.DeltaTime)
-            {
-                _studentHighlighter.ThicknessPercent = (KarmaTime.Time - chargeStartTime) / 2f;
+            float chargedTime = 0f;
+            float hiddenTime = 0f;
+            // Only visible time counts toward the two seconds, so at one second the outline sits at
+            // half of its full width. A short look-away holds the charge; a longer one ends the loop.
+            while (chargedTime < 2f && hiddenTime <= _eyeContactLookAwayGrace)
+            {
+                if (_isEyeContactVisible)
+                {
+                    _studentHighlighter.ThicknessPercent = chargedTime / 2f;
+                }
                 yield return null;
+
+                chargedTime += _isEyeContactVisible ? KarmaTime.DeltaTime : 0f;
+                hiddenTime = _isEyeContactVisible ? 0f : hiddenTime + KarmaTime.DeltaTime;
             }
 
             _isEyeContactCharging = false;
